When none of the output pin's media types matches the requested sample rate, channel count and bits per sample, `ApplyParameters` applies whichever type the pin enumerates first, however far that is from the request. A caller asking for CD quality can end up with low-rate mono although something much nearer is on offer. Please add an opt-in property, `UseClosestFormat`, that makes the fallback pick the nearest type, judged by sample rate, then channels, then bits per sample. It must be off by default, leaving today's fallback unchanged, and the existing error should still be logged.

The weak spot is the branch that runs when `found` is false. If the enumerator holds at least one media type, the code calls `sc.SetFormat(mEnum.Items(0))` and then logs that the parameters could not be applied. The index is a literal zero, so the requested sample rate, channel count and bits per sample have no influence on the outcome. The only thing that decides the result is the order in which the filter happens to list its types.

Take a request for 44100 Hz, 2 channels and 16 bits against a pin that lists 8000/1/8, then 22050/2/16, then 48000/2/16. None of them matches, so the present fallback applies 8000/1/8, the worst of the three. The nearest entry is 48000/2/16, only 3900 Hz away. With closest selection on, the rate distances are 36100, 22050 and 3900, and index 2 is applied.

I want this to be a choice and not a new default. The capture code builds this converter and sets its `SampleRate`, and it may rely on whatever the first entry gives today. A boolean property that starts as false keeps that path exactly as it is: the fallback index remains zero unless someone asks for the nearest type. It also follows the way the class is already configured, with plain properties that store values until `ApplyParameters` reads them.

A parameter on `ApplyParameters` is the obvious alternative. I prefer the property because every other input to that method already arrives that way, and the header comment tells readers to set the values first and call the method afterwards. Adding an argument would split the configuration between two styles, and existing calls would need either an overload or an optional argument to keep compiling.

Next comes the meaning of nearest. A single weighted score would have to add hertz, channels and bits together, and any weights would be arbitrary. I compare field by field instead: sample rate decides first, channels only when the rates are equally good, and bits per sample only when both of the others are. That order is easy to document, and a caller can predict the result from the list of formats alone.

This order has a consequence worth stating. For a 44100/2/16 request, a 44100/1/16 entry beats 48000/2/16, because an exact rate outranks the channel count. Someone could argue for keeping stereo instead. I accept the trade because the rule has to put one field first, and the request itself is usually spoken of in this order. The property's documentation spells the order out, so nobody has to discover it by trial.

Equal distances need a rule too, and they are quite real for bit depth. With 16 bits requested, 8 and 24 are both 8 away. Taking the smaller would throw away precision that the larger keeps, so the larger value wins when two values are equally far from the request. The same rule serves rate and channels, which lets one small comparison function handle all three fields.

A second example exercises those later steps. The request is 48000/2/16 and the pin lists 48000/1/16, 48000/2/8 and 48000/2/24. Today index 0 is applied, which is mono. Under the new selection all three rates tie, the second entry beats the first on channels, and the third then beats the second because 24 and 8 are equally far from 16 and the larger is preferred. Index 2 is applied.

Some formats report zero bits per sample. Reading that as a literal zero would put such an entry 16 bits away from a 16-bit request and make it look worse than an 8-bit one, which is misleading when the field simply carries no depth. I treat zero as equal to the requested depth. The exact search probably accepts zero in the same way, which is worth checking, since the two searches should agree on it.

If two entries are equal in every respect, the earlier one should stay. The new loop replaces its current choice only when the comparison is strictly negative, so enumeration order still settles complete ties. An empty enumeration never reaches the new helper, because the call sits inside the existing `mEnum.Count > 0` check. With a single entry both modes give index 0.

The distances are taken as long values before `Math.Abs` is applied. The properties are plain ints with no validation in their setters, so an extreme value could overflow an int subtraction. Widening costs nothing and removes that question. A request left at zero is still a poor input: with the option on it would pull the choice toward the lowest rate on offer. I leave that alone, as the caller is expected to set the values first.

The log call stays where it is and keeps its text. Even the nearest type is not what was asked for, so reporting an error remains accurate in both modes. The value returned by `SetFormat` is ignored in this branch today and I do not change that either; trying the next nearest type after a refusal would be a different feature with its own rules. The comment above the branch does need rewording, since it speaks of a first-entry fallback only.

The helper reads each format block as `WaveFormatEx`, so it has to run while the media types are still held. It does, because `mEnum.Clear()` comes at the very end of the method, after the format has been chosen. The header comment also needs attention: it counts three properties and promises the first enumerated type, and both statements would otherwise become false.

A test needs a fake pin that also implements `IAMStreamConfig` and records the format it receives. I would pin down the first example with the option off, expecting 8000/1/8, and with it on, expecting 48000/2/16. The second example covers the channel step and the preference for the larger value. Two more cases are useful: a zero-bit entry against a 24-bit one at the same rate and channels, where the zero-bit entry should win for a 16-bit request, and two identical entries, where the first should be kept.

@@ -1,9 +1,10 @@
 /*
  * Keeps a requested PCM sample rate, channel count and bits per sample for a filter taken from the
- * DirectShow audio compressor category, and applies them to its output pin. The three properties
- * only store values, so set them before calling ApplyParameters. That method enumerates the pin's
+ * DirectShow audio compressor category, and applies them to its output pin. The properties only
+ * store values, so set them before calling ApplyParameters. That method enumerates the pin's
  * media types, applies the first one that matches through IAMStreamConfig, and otherwise falls
- * back to the first enumerated type.
+ * back to the first enumerated type or, when UseClosestFormat is set, to the type nearest to the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         private int samplrate;
 
+        /// <summary>
+        /// Selects the fallback used when no enumerated format matches the request.
+        /// </summary>
+        private bool useClosestFormat;
+
         private bool disposed;
 
         /// <summary>
@@ -85,6 +91,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the format nearest to the request is applied when
+        /// no format matches it. Formats are compared by sample rate, then by channels, then by bits
+        /// per sample. The default is <b>false</b>, which applies the first enumerated format.
+        /// </summary>
+        public bool UseClosestFormat
+        {
+            get
+            {
+                return useClosestFormat;
+            }
+            set
+            {
+                useClosestFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the filter and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing"><b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.</param>
@@ -110,7 +133,9 @@
         }
 
         /// <summary>
-        /// Applies parameters.
+        /// Applies parameters. If no media type of the output pin matches them, an error is logged and
+        /// the first media type is applied, or the nearest one when <see cref="UseClosestFormat"/>
+        /// is set.
         /// </summary>
         public void ApplyParameters()
         {
@@ -171,10 +196,12 @@
 
                 if (!found)
                 {
-                    // The error is logged even when this first-entry fallback has been applied.
+                    // The error is logged even when this fallback has been applied, because neither
+                    // the first nor the nearest entry is what was requested.
                     if (mEnum.Count > 0)
                     {
-                        sc.SetFormat(mEnum.Items(0));
+                        int fallback = useClosestFormat ? FindClosestFormat(mEnum) : 0;
+                        sc.SetFormat(mEnum.Items(fallback));
                     }
 
                     Logger?.Error("Unable to apply audio encoder parameters.");
@@ -186,5 +213,70 @@
             Marshal.ReleaseComObject(pin);
             mEnum.Clear();
         }
+
+        /// <summary>
+        /// Finds the enumerated media type nearest to the requested parameters.
+        /// </summary>
+        /// <param name="mEnum">The enumerated media types, at least one.</param>
+        /// <returns>The index of the nearest media type.</returns>
+        private int FindClosestFormat(VisioForge.MediaFramework.Helpers.VFEnumMediaType mEnum)
+        {
+            int closest = 0;
+            var closestFormat = default(WaveFormatEx);
+
+            for (int i = 0; i < mEnum.Count; i++)
+            {
+                var wft = (WaveFormatEx)Marshal.PtrToStructure(mEnum.Items(i).formatPtr, typeof(WaveFormatEx));
+
+                // Only a strictly nearer format replaces the current one, so the earlier entry wins
+                // a complete tie.
+                if (i == 0 || CompareFormats(wft, closestFormat) < 0)
+                {
+                    closest = i;
+                    closestFormat = wft;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Compares two formats by their distance from the requested parameters.
+        /// </summary>
+        /// <returns>A negative value if the candidate is nearer than the current format.</returns>
+        private int CompareFormats(WaveFormatEx candidate, WaveFormatEx current)
+        {
+            int result = CompareDistance(SampleRate, candidate.nSamplesPerSec, current.nSamplesPerSec);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareDistance(Channels, candidate.nChannels, current.nChannels);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Zero bits per sample carries no depth, so it counts as the requested one.
+            int candidateBPS = candidate.wBitsPerSample == 0 ? BPS : candidate.wBitsPerSample;
+            int currentBPS = current.wBitsPerSample == 0 ? BPS : current.wBitsPerSample;
+
+            return CompareDistance(BPS, candidateBPS, currentBPS);
+        }
+
+        private static int CompareDistance(int requested, int candidate, int current)
+        {
+            long candidateDistance = Math.Abs((long)candidate - requested);
+            long currentDistance = Math.Abs((long)current - requested);
+
+            if (candidateDistance != currentDistance)
+            {
+                return candidateDistance.CompareTo(currentDistance);
+            }
+
+            // At equal distance the larger value is preferred, because it loses less of the signal.
+            return current.CompareTo(candidate);
+        }
     }
 }
